Native VARIANT marshalling is lopsided. GetObjectForNativeVariant reads VT_CLSID, VT_CY and runs of consecutive variants, but GetNativeVariantForObject cannot produce any of them: a Guid throws InvalidOleVariantTypeException, and a decimal always becomes VT_DECIMAL. There is also no batch writer. On the reading side, by-reference DECIMAL, FILETIME and SAFEARRAY variants all throw.

Make the two directions match. Guids and currency values should be writable. By-reference forms should be readable. Callers should be able to fill a block of variants from an object array with a public GetNativeVariantsForObjects call.

The writer, GetNativeVariantForObject, switches on the type code of the object. For TypeCode.Object it only recognises IntPtr, UIntPtr and byte[]; anything else breaks out of the switch and throws InvalidOleVariantTypeException. Guid has TypeCode.Object, so a Guid is rejected. That is odd, because the reader has a VT_CLSID case. That case follows a pointer from the value slot and builds a Guid from 16 copied bytes. Today a VT_CLSID variant can be read but never produced.

For Guid I follow the layout the reader expects. I allocate 16 bytes with AllocCoTaskMem, copy Guid.ToByteArray into them and store the pointer as a 32-bit value at offset 8, with the tag set to VT_CLSID. ToByteArray and the Guid(byte[]) constructor use the same byte order, so a written Guid reads back unchanged. I choose task memory rather than AllocHGlobal because puuid blocks in property variants are conventionally released with CoTaskMemFree. The owner of the variant then has FreeCoTaskMem available, in the same way a BSTR slot is left for FreeBSTR. AllocCoTaskMem already throws OutOfMemoryException on a null result, so no extra check is needed. The comment above the TypeCode.Object case says "these three are told apart". It has to become four.

Currency is the second gap. The reader turns VT_CY into a decimal through Decimal2.FromOACurrency, but the writer always emits VT_DECIMAL. The writer already uses a convention for choosing between two tags: it reads the existing tag first and keeps VT_FILETIME or VT_LPWSTR if the caller pre-set them. I extend that to decimals. If the tag is already VT_CY, I keep it and store a 64-bit count of ten-thousandths at pValue. Otherwise nothing changes. I compute the count with Decimal.Round of the value times 10000 to zero places, then an explicit conversion to long. Decimal.Round rounds halves to even. A value outside the long range makes the conversion throw OverflowException, and that is the right failure for a currency that does not fit. For example, 1.5m with VT_CY pre-set stores 15000 and the tag stays VT_CY. Under the present lines the same call overwrites the tag with VT_DECIMAL and writes the scale/sign short 0x0001, Hi32 0, Lo64 15. I am not calling a Decimal2 currency conversion in the write direction because the only member of it I know is in use is FromOACurrency.

On the reading side, three tag combinations throw only because nobody wired them up. The default-case comment names two of them: by-reference DECIMAL and FILETIME. FILETIME is the easy one. The case reads a long from pValue, and in the by-reference branch pValue already holds the followed pointer, so adding the VT_BYREF|VT_FILETIME label is enough. The comment "Only the inline form is handled" then becomes false and has to say that both forms read at pValue.

DECIMAL is different, because the inline case reads from pSrcNativeVariant rather than pValue. An inline DECIMAL occupies the whole variant, scale and sign short at offset 2 included. A by-reference DECIMAL is a separate 16-byte block with the same layout, and pValue points at its start. So I pick the base once: pSrcNativeVariant when vt is exactly VT_DECIMAL, pValue otherwise. I then keep the existing offset reads against that base. This keeps the flags reconstruction identical. A short of 0x8001 still reads as -32767, and shifting it left by 16 still gives 0x80010000. The comment about "only the inline form" has to be rewritten to describe both.

The third combination is VT_BYREF with VT_ARRAY. The present comment says such a tag takes the by-reference branch and ends in InvalidOleVariantTypeException because no case matches. In that form the slot holds a pointer to the SAFEARRAY pointer. After the by-reference branch has followed the slot pointer, one more 32-bit read at pValue gives the array. I then need the same unwrap-and-dispose sequence the VT_ARRAY-only path uses. Rather than copy those four lines, I move them into a private helper that takes the SAFEARRAY pointer, and call it from both paths. The inline path behaves exactly as before: it reads the data, then calls Dispose, then returns.

The by-reference array check has to sit after the zero-pointer check, so a zero slot still throws OutOfMemoryException as it does for every other by-reference tag. The method summary and the comment above the branch both describe the old throw, so both need correcting. With these cases handled, the default comment should cite something that still falls through, such as a plain VT_VARIANT tag. The earlier comment on the by-reference VT_VARIANT case confirms that this tag still goes to default.

The batch writer is the remaining piece. GetObjectsForNativeVariants walks a run of variants 16 bytes apart, but callers filling such a run must compute offsets themselves. I add a public GetNativeVariantsForObjects taking an object array and a destination pointer. The argument handling mirrors the reader: a null array throws ArgumentNullException, and an empty array returns before the pointer is checked. That matches the reader accepting a zero pointer when cVars is 0. A zero pointer with a non-empty array throws.

Each element goes through GetNativeVariantForObject at base plus 16 times its index. That means pre-set VT_FILETIME, VT_LPWSTR and now VT_CY tags in individual slots are honoured. One difference is deliberate. The single writer returns without touching anything when obj is null, which would leave a stale tag in a slot of a run. In the batch writer I set such a slot's tag to VT_EMPTY, so reading it back gives null, which is what the reader maps VT_EMPTY to.

I do not swallow exceptions the way the reader does. A silently skipped slot in native memory is worse than a clear failure. The downside is that earlier slots may already hold allocated BSTRs or GUID blocks. I state that in the doc comment rather than try to undo them.

Nothing existing changes for current callers. PropertyValue hands pre-tagged variants to the writer. A decimal there is affected only if its tag was already VT_CY, and before this change that call would have replaced the tag with VT_DECIMAL. ComObject reads results through GetObjectForNativeVariant, and every tag it could read before reads the same way.

A test should pin down the following. A Guid written then read gives the same Guid, and the slot points to 16 bytes freeable by FreeCoTaskMem. 1.5m with VT_CY pre-set reads back as 1.5m, and without the pre-set tag still produces VT_DECIMAL. VT_BYREF|VT_DECIMAL pointing at a block holding -1.5m returns -1.5m. VT_BYREF|VT_FILETIME returns the same local time as the inline form. The batch writer with a null middle element leaves that slot as VT_EMPTY, and GetObjectsForNativeVariants returns the original values.

@@ -2,7 +2,9 @@
  * Provides Marshal-style helpers on top of native allocators: task memory from ole32, local heap
  * blocks from coredll standing in for HGlobal, and BSTRs from oleaut32. It converts between
  * managed values and 16-byte native VARIANTs, with the type tag at offset 0 and the value at
- * offset 8. It maps HRESULTs to managed exceptions and calls IUnknown methods on raw pointers.
+ * offset 8, singly or as runs of consecutive variants. GUIDs travel as VT_CLSID pointers to
+ * 16-byte task memory blocks. It maps HRESULTs to managed exceptions and calls IUnknown methods
+ * on raw pointers.
  * Pointers are read, written and offset as 32-bit integers throughout. The ComObject.pointer field
  * is the state shared with other types: GetTypedObjectForIUnknown sets it, GetIUnknownForObject
  * reads it, and ReleaseComObject clears it.
@@ -139,9 +141,11 @@
 
         /// <summary>
         /// A null obj or zero pointer returns without writing anything. The tag already at offset 0
-        /// is read first because it chooses FILETIME over DATE for DateTime and LPWSTR over BSTR
-        /// for string, so the caller must initialise it. For every other type the tag is
-        /// overwritten.
+        /// is read first because it chooses FILETIME over DATE for DateTime, CY over DECIMAL for
+        /// decimal and LPWSTR over BSTR for string, so the caller must initialise it. For every
+        /// other type the tag is overwritten. A Guid is written as VT_CLSID with a pointer to a
+        /// 16-byte block from AllocCoTaskMem, which the owner of the variant releases with
+        /// FreeCoTaskMem.
         /// </summary>
         public static void GetNativeVariantForObject(object obj, IntPtr pDstNativeVariant)
         {
@@ -186,6 +190,16 @@
 
                 case TypeCode.Decimal:
                     {
+                        if (vt == VarEnum.VT_CY)
+                        {
+                            // When the caller pre-set VT_CY, the tag is kept and the value is
+                            // stored as a 64-bit count of ten-thousandths, mirroring the VT_CY
+                            // case in GetObjectForNativeVariant. Decimal.Round rounds halves to
+                            // even, and a value outside the long range throws OverflowException.
+                            long cy = (long)Decimal.Round((decimal)obj * 10000m, 0);
+                            Marshal.StructureToPtr(cy, pValue, false);
+                            return;
+                        }
                         // a DECIMAL fills the variant itself: scale and sign, Hi32, then Lo64
                         int[] bits = Decimal.GetBits((decimal)obj);
                         // bits[3] holds the scale in bits 16–23 and the sign in bit 31, so
@@ -274,8 +288,8 @@
                     Marshal.StructureToPtr(obj, pValue, false);
                     return;
 
-                // TypeCode.Object covers IntPtr, UIntPtr and arrays, so these three are told apart
-                // by runtime type checks.
+                // TypeCode.Object covers IntPtr, UIntPtr, Guid and arrays, so these four are told
+                // apart by runtime type checks.
                 case TypeCode.Object:
                     if (obj is IntPtr)
                     {
@@ -287,6 +301,16 @@
                     {
                         Marshal.WriteInt16(pDstNativeVariant, 0, (short)VarEnum.VT_UINT);
                         Marshal.StructureToPtr(obj, pValue, false);
+                        return;
+                    }
+                    if (obj is Guid)
+                    {
+                        // The slot holds a pointer to the 16 bytes of ToByteArray, the same layout
+                        // the Guid byte-array constructor reads back in GetObjectForNativeVariant.
+                        IntPtr pGuid = AllocCoTaskMem(16);
+                        Marshal.Copy(((Guid)obj).ToByteArray(), 0, pGuid, 16);
+                        Marshal.WriteInt16(pDstNativeVariant, 0, (short)VarEnum.VT_CLSID);
+                        Marshal.WriteInt32(pDstNativeVariant, 8, pGuid.ToInt32());
                         return;
                     }
                     if (obj is byte[])
@@ -309,7 +333,8 @@
         /// <summary>
         /// Reads the tag at offset 0 and finds the value in one of three ways. With VT_BYREF, the
         /// 32-bit pointer at offset 8 is followed, and a zero pointer throws OutOfMemoryException.
-        /// With VT_ARRAY alone, the SAFEARRAY is unwrapped and returned before the switch.
+        /// With VT_ARRAY, the SAFEARRAY is unwrapped and returned before the switch; combined with
+        /// VT_BYREF, the SAFEARRAY pointer is first read from where that pointer leads.
         /// Otherwise the value is inline at offset 8.
         /// </summary>
         public static object GetObjectForNativeVariant(IntPtr pSrcNativeVariant)
@@ -319,8 +344,6 @@
                 object obj2;
                 VarEnum vt = (VarEnum)Marshal.ReadInt16(pSrcNativeVariant, 0);
                 IntPtr pValue;
-                // A tag with both VT_BYREF and VT_ARRAY takes this branch, and because no case
-                // below matches that combination it ends in InvalidOleVariantTypeException.
                 if ((vt & VarEnum.VT_BYREF) == VarEnum.VT_BYREF)
                 {
                     pValue = (IntPtr)Marshal.ReadInt32(pSrcNativeVariant, 8);
@@ -328,16 +351,18 @@
                     {
                         throw new System.OutOfMemoryException();
                     }
+                    // A tag with both VT_BYREF and VT_ARRAY points at the SAFEARRAY pointer
+                    // itself, so one more read gives the array to unwrap.
+                    if ((vt & VarEnum.VT_ARRAY) == VarEnum.VT_ARRAY)
+                    {
+                        return GetObjectForSafeArray((IntPtr)Marshal.ReadInt32(pValue));
+                    }
                 }
                 else
                 {
                     if ((vt & VarEnum.VT_ARRAY) == VarEnum.VT_ARRAY)
                     {
-                        SafeArray sa = new SafeArray((IntPtr)Marshal.ReadInt32(pSrcNativeVariant, 8));
-                        // The array's data is read before Dispose is called on the wrapper.
-                        object b = sa.Data;
-                        sa.Dispose();
-                        return b;
+                        return GetObjectForSafeArray((IntPtr)Marshal.ReadInt32(pSrcNativeVariant, 8));
                     }
                     else
                     {
@@ -451,15 +476,18 @@
                         break;
 
                     case VarEnum.VT_DECIMAL:
+                    case (VarEnum.VT_BYREF|VarEnum.VT_DECIMAL):
                         {
-                            // These fields are read from the variant's own offsets, not from
-                            // pValue, so only the inline form is supported. The array order
-                            // matches the decimal constructor: low, middle, high, then flags. A
-                            // short of 0x8001 reads as -32767, and shifting it left by 16 rebuilds
-                            // the flags 0x80010000 (sign set, scale 1), undoing the write in
-                            // GetNativeVariantForObject.
-                            int[] destination = { Marshal.ReadInt32(pSrcNativeVariant, 8), Marshal.ReadInt32(pSrcNativeVariant, 12),
-                                Marshal.ReadInt32(pSrcNativeVariant, 4), Marshal.ReadInt16(pSrcNativeVariant, 2) << 16 };
+                            // An inline DECIMAL fills the variant itself, so its fields are read
+                            // from the variant's own offsets; a by-reference DECIMAL is a separate
+                            // 16-byte block with the same layout starting at pValue. The array
+                            // order matches the decimal constructor: low, middle, high, then
+                            // flags. A short of 0x8001 reads as -32767, and shifting it left by 16
+                            // rebuilds the flags 0x80010000 (sign set, scale 1), undoing the write
+                            // in GetNativeVariantForObject.
+                            IntPtr pDecimal = (vt == VarEnum.VT_DECIMAL) ? pSrcNativeVariant : pValue;
+                            int[] destination = { Marshal.ReadInt32(pDecimal, 8), Marshal.ReadInt32(pDecimal, 12),
+                                Marshal.ReadInt32(pDecimal, 4), Marshal.ReadInt16(pDecimal, 2) << 16 };
                             obj2 = new decimal(destination);
                             break;
                         }
@@ -505,16 +533,16 @@
                             break;
                         }
                     case VarEnum.VT_FILETIME:
+                    case (VarEnum.VT_BYREF|VarEnum.VT_FILETIME):
                         {
                             long fileTime = (long)Marshal.PtrToStructure(pValue, typeof(long));
-                            // Only the inline form is handled, and FromFileTime converts the value
-                            // to local time.
+                            // Both forms read the 64-bit value at pValue, and FromFileTime
+                            // converts it to local time.
                             obj2 = DateTime.FromFileTime(fileTime);
                             break;
                         }
                     default:
-                        // Unlisted tags throw, including by-reference forms of DECIMAL and
-                        // FILETIME.
+                        // Unlisted tags throw, such as a plain VT_VARIANT.
                         throw new InvalidOleVariantTypeException("Variant contains an invalid or unsupported type");
                 }
                 return obj2;
@@ -558,6 +586,55 @@
                 }
             }
             return objArray2;
+        }
+
+        /// <summary>
+        /// Writes objects into consecutive variants spaced 16 bytes apart, the layout
+        /// GetObjectsForNativeVariants reads. Each element goes through GetNativeVariantForObject,
+        /// so a tag already set to VT_FILETIME, VT_CY or VT_LPWSTR in a slot is honoured; a null
+        /// element sets that slot's tag to VT_EMPTY. An unsupported element throws and stops the
+        /// run, and slots already written keep whatever they received.
+        /// </summary>
+        public static void GetNativeVariantsForObjects(object[] objs, IntPtr aDstNativeVariant)
+        {
+            if (objs == null)
+            {
+                throw new ArgumentNullException("objs");
+            }
+            if (objs.Length == 0)
+            {
+                // Nothing is written for an empty array, so a zero pointer is accepted, matching
+                // GetObjectsForNativeVariants with a count of zero.
+                return;
+            }
+            if (aDstNativeVariant == IntPtr.Zero)
+            {
+                throw new ArgumentNullException("aDstNativeVariant");
+            }
+            for (int i = 0; i < objs.Length; i++)
+            {
+                IntPtr pVariant = (IntPtr)(aDstNativeVariant.ToInt32() + (16 * i));
+                if (objs[i] == null)
+                {
+                    Marshal.WriteInt16(pVariant, 0, (short)VarEnum.VT_EMPTY);
+                }
+                else
+                {
+                    GetNativeVariantForObject(objs[i], pVariant);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unwraps the SAFEARRAY at psa; the array's data is read before Dispose is called on the
+        /// wrapper.
+        /// </summary>
+        private static object GetObjectForSafeArray(IntPtr psa)
+        {
+            SafeArray sa = new SafeArray(psa);
+            object b = sa.Data;
+            sa.Dispose();
+            return b;
         }
 
         /// <summary>
